The garage tests only ever buy and select the second vehicle, and only within a single scene load. Nothing checks that a purchase survives browsing away and back or a reload of the Garage scene. Nothing checks that the last vehicle is offered for sale at all, or that it can be bought and chosen with Next. A regression in how ownership is stored or read back for any vehicle other than the second would go unnoticed. The suite should pin down ownership across browsing and reloads, and buying and choosing the last vehicle.

Today the buying test sets `TotalEarning` to 2999, loads the Garage, taps N and tries `_Buy_Auto`. It raises the balance to 3000 and buys again. It then asserts the balance is 0, `AutoMobile11` is 1, `_Buy` is hidden and `_Next` is interactable. All of that happens right after the purchase, on the same shown vehicle. The state the assertions see could come from a flag the purchase set in memory and not from the saved pref being read back. The existing tests would pass either way.

The browse test does reach vehicle 2 with two N taps. It only checks which child of `_Container` is active. It never checks that vehicle 2 is shown with a price and a buy button. The Next test sets `AutoMobile11` and confirms that Next saves `Auto` as 1. The highest index is never covered. An off-by-one in the ownership lookup or in the value Next stores would only show up on the last vehicle, so that is the gap I want to close.

I add checks in five places, all about ownership of the non-default vehicles. In the browse test, once vehicle 2 is shown, I assert that `_Curent_Auto_Price` reads "3000", `_Buy` is active and Next is not interactable. This is the same state the test already asserts for vehicle 1. The Start test shows that `CostAutoMobile2` is 3000, so the price text follows. At the end of the buying test I tap P and then N to return to vehicle 1. I assert it is shown with `_Buy` hidden, Next enabled and the balance still 0. That balance check also guards against browsing somehow charging the player again.

Next comes a new reload test. It sets the balance to 3000, buys vehicle 1 and loads the Garage again. Then it taps N and expects the same owned state plus "0" in `_TotalEarning`. Since `Do ("load Garage")` re-runs the scene without clearing prefs, as the Start test's double load already relies on, only state read back from PlayerPrefs can make it pass. A second new test buys vehicle 2 with exactly 3000. It expects the balance at 0, `AutoMobile22` at 1, `AutoMobile11` still 0, `_Buy` hidden and Next enabled. The key name `AutoMobile22` is probably right, given that vehicle 0 is `AutoMobile00` and vehicle 1 is `AutoMobile11`. Checking that `AutoMobile11` stays 0 pins down that the purchase lands on the shown vehicle only.

Finally, the Next test gets a second round. It sets `AutoMobile22` to 1, loads the Garage, taps N twice and taps Next. It expects `Auto` to be 2 and the scene to be EpisodeSelection. At that point `Auto` is already 1 from the first half of the test. Even if the Garage probably opens on the saved vehicle, two N taps still end on vehicle 2 because N stops at the last vehicle. So the sequence does not depend on where the scene starts. As the existing comment explains, Next is wired to `_Next`, so owning vehicle 2 first is what makes the tap reach `Next`.

I considered only appending one large test with all of this in it. Spreading the checks next to the tests that already set up the matching state keeps each test about one behaviour. It also reuses their setup instead of repeating it. I also considered sharpening the "prices the others once" check by overwriting a cost pref and reloading. How the manager decides it has already priced the vehicles is not something these tests show, so I leave that alone.

Take two examples. Suppose a balance of 3000 buys vehicle 1 and the Garage is reloaded. The current tests say nothing about the result. The new reload test requires `_Buy` hidden and Next enabled on vehicle 1, with the balance at 0. Suppose instead a balance of 3000 with two N taps and a buy. Nothing exercises that today. The new test requires a balance of 0 and `AutoMobile22` at 1, with `AutoMobile11` untouched.

No existing assertion is removed or relaxed. The header comment still describes the suite accurately, since these are still taps on the browse, buy and Next buttons followed by checks of prefs, texts and the shown vehicle.

@@ -44,6 +44,10 @@
 		Do ("tap N", "tap N");
 		Assert.True (Shown (2));
 		Assert.False (Shown (1));
+		// The last vehicle is priced and for sale like the second.
+		Assert.Equal ("3000", Garage._Curent_Auto_Price.text);
+		Assert.True (Garage._Buy.activeSelf);
+		Assert.False (NextEnabled);
 		Do ("tap P");
 		Assert.True (Shown (1));
 		Assert.False (Shown (2));
@@ -67,6 +71,12 @@
 		Assert.Equal (1, Saved ("AutoMobile11"));
 		Assert.False (Garage._Buy.activeSelf);
 		Assert.True (NextEnabled);
+		// Browsing away and back keeps vehicle 1 owned and charges nothing more.
+		Do ("tap P", "tap N");
+		Assert.True (Shown (1));
+		Assert.Equal (0, Saved ("TotalEarning"));
+		Assert.False (Garage._Buy.activeSelf);
+		Assert.True (NextEnabled);
 	}
 
 	[Fact]
@@ -83,6 +93,33 @@
 	}
 
 	[Fact]
+	public void A_bought_vehicle_stays_owned_after_a_reload ()
+	{
+		PlayerPrefs.SetInt ("TotalEarning", 3000);
+		Do ("load Garage", "tap N", "tap _Buy_Auto");
+		Do ("load Garage", "tap N");
+		Assert.True (Shown (1));
+		Assert.Equal (0, Saved ("TotalEarning"));
+		Assert.Equal ("0", Garage._TotalEarning.text);
+		Assert.Equal (1, Saved ("AutoMobile11"));
+		Assert.False (Garage._Buy.activeSelf);
+		Assert.True (NextEnabled);
+	}
+
+	[Fact]
+	public void The_last_vehicle_can_be_bought ()
+	{
+		PlayerPrefs.SetInt ("TotalEarning", 3000);
+		// Vehicle 2 is priced at 3000 like vehicle 1.
+		Do ("load Garage", "tap N", "tap N", "tap _Buy_Auto");
+		Assert.Equal (0, Saved ("TotalEarning"));
+		Assert.Equal (1, Saved ("AutoMobile22"));
+		Assert.Equal (0, Saved ("AutoMobile11"));
+		Assert.False (Garage._Buy.activeSelf);
+		Assert.True (NextEnabled);
+	}
+
+	[Fact]
 	public void Next_saves_the_shown_vehicle_and_Back_loads_the_menu ()
 	{
 		PlayerPrefs.SetInt ("AutoMobile11", 1);
@@ -93,5 +130,10 @@
 		Assert.Equal ("EpisodeSelection", Engine.scene);
 		Do ("load Garage", "tap Back");
 		Assert.Equal ("Menu", Engine.scene);
+		// N stops at the last vehicle, so two taps reach vehicle 2 wherever the Garage opens.
+		PlayerPrefs.SetInt ("AutoMobile22", 1);
+		Do ("load Garage", "tap N", "tap N", "tap Next");
+		Assert.Equal (2, Saved ("Auto"));
+		Assert.Equal ("EpisodeSelection", Engine.scene);
 	}
 }
